Department queries break when the client holds no data for the department asked about, either because its id is not in the list or because no department list has arrived yet. The red-point check, the support skill level and the summed buff values all throw in that state, and looking up a department throws before the first list arrives. Every such query should answer as for a department with nothing activated: no department found, no red point, skill level 0, no buff values. Results for departments that do have data must stay exactly as they are.

The file already has half a rule for missing departments. GetDeptInfoById returns null for an id it does not know, so absence is meant to be an ordinary answer. But it asks DicDept.ContainsKey directly, and by the header comment DicDept stays null until Refresh or ActiveNode has filled it. The same question therefore gives null after the first list has arrived and a NullReferenceException before it.

Two of the methods built on that lookup do not honour the null either. GetSupportSkillLv reads dptInfo.id and dptInfo.round straight away, and GetDepartmentAddValues reads departmentInfo.round as its first step. HaveNodeToActive for a single department indexes the status map, and its own comment admits that this throws KeyNotFoundException when there is no entry. The overall HaveNodeToActive loops over DeptList.Count, which fails while DeptList is null.

This matters because the department list is loaded as one of several user-data steps, with the team support skills as a separate step beside it. A screen that redraws a red point or a skill level between those replies probably can reach these methods early. A red point is a hint, and it should not be able to take a screen down because its data is late.

The value to return is settled by what the code gives for a department that has barely started. In GetSupportSkillLv, round 1 with UnlockNodeCount[1] at 5 and 3 active nodes gives 5 > 3, so the result is round - 1, which is 0. Level 0 is thus already a normal result, and I use it for a missing department instead of inventing a sentinel such as -1 that callers would have to learn. For buffs the natural counterpart is an empty dictionary: a caller that enumerates it simply finds nothing, whereas null would only move the failure outward. For the red point it is false, since no node is known to be openable.

I considered giving DeptList and DicDept empty collections from the start, which would cover the early case with fewer checks. Both are publicly readable, though, and other code may use null to tell "not loaded" from "loaded and empty"; that would have to be checked first. It also would not help with an id that is absent from a loaded list, so the checks in the level, buff and single-department methods would be needed anyway. I keep the properties null until a reply fills them and put the tolerance in the queries.

Take department id 7 when the loaded list holds only 1 and 2. Today HaveNodeToActive(7) throws KeyNotFoundException, and GetDepartmentAddValues(7) fails on departmentInfo.round. With the new behaviour the first returns false and the second returns an empty dictionary. Before any list has arrived, GetDeptInfoById(1) throws today and returns null afterwards, while the overall HaveNodeToActive returns false whether or not EnterAgendaTab is set. For a department with data, the new checks fall through to the same comparisons and sums as now.

One limit remains. A caller that takes the result of GetDeptInfoById and reads its fields directly still has to cope with null, as it already must for an unknown id. I also leave configuration lookups alone: a skill id that the configuration does not know is a different fault, and hiding it here would make bad data harder to find. Several comments become false or incomplete, namely the header's claim that most queries assume loaded data, the KeyNotFoundException remark and the lookup's description, so they have to change along with the behaviour.

Tests should cover both forms of absence separately, because they fail for different reasons: a fresh instance with no reply, and a loaded list that lacks the requested id. Each should pin null, false, 0 and an empty dictionary for the respective query. Alongside these I would keep a loaded department at round 2 with an unlock count of 5, expecting level 1 with 3 active nodes and level 2 with 5, to show that the ordinary path has not moved.

@@ -4,8 +4,9 @@
  * Each server reply that returns a department list replaces DeptList and then calls
  * RefreshNodeStatus, which rebuilds DicDept and the per-node status map that GetNodeStatus and
  * HaveNodeToActive read. Support-skill replies rebuild both skill–fleet maps together. Most
- * queries assume Refresh or ActiveNode has already filled DeptList and DicDept, since those stay
- * null until then.
+ * queries treat a department without data, whether its id is unknown or no list has arrived yet,
+ * as one with nothing activated. DeptList and DicDept themselves stay null until Refresh or
+ * ActiveNode fills them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -119,12 +120,17 @@
     /// <summary>
     /// The level is the current round once that round has reached its unlock node count, otherwise
     /// the round before. Example: round 2 with UnlockNodeCount[2] = 5 and 3 active nodes gives 5
-    /// &gt; 3, so the result is 1; with 5 active nodes it is 2.
+    /// &gt; 3, so the result is 1; with 5 active nodes it is 2. A department without data gives 0,
+    /// the same as a first round that has not reached its unlock node count.
     /// </summary>
     public int GetSupportSkillLv(int skillId)
     {
         int dptId = Cfg.Department.GetDptIdBySkill(skillId);
         P_Department dptInfo = GetDeptInfoById(dptId);
+        if (dptInfo == null)
+        {
+            return 0;
+        }
         if (Cfg.Department.GetDepartmentData(dptInfo.id).UnlockNodeCount[dptInfo.round] > dptInfo.ActiveNodeList.Count)
         {
             return dptInfo.round - 1;
@@ -204,6 +210,12 @@
     // 判断是否有红点显示
     public bool HaveNodeToActive()
     {
+        // DeptList stays null until the first department list arrives; nothing can be opened yet.
+        if (DeptList == null)
+        {
+            return false;
+        }
+
         // While EnterAgendaTab is true the red point is suppressed for every department.
         if (EnterAgendaTab)
         {
@@ -224,9 +236,14 @@
 
     public bool HaveNodeToActive(int dptId)
     {
-        // The indexer throws KeyNotFoundException for a department with no status entry. For each
-        // openable node, only the first item parsed from active_item is compared with the bag
-        // count; the node counts once the player holds at least that many.
+        // A department with no status entry has no node that can be opened.
+        if (!_nodesActiveStatus.ContainsKey(dptId))
+        {
+            return false;
+        }
+
+        // For each openable node, only the first item parsed from active_item is compared with the
+        // bag count; the node counts once the player holds at least that many.
         foreach(var tmp in _nodesActiveStatus[dptId])
         {
             if (tmp.Value == 0)
@@ -244,8 +261,9 @@
 
     public P_Department GetDeptInfoById(int dptId)
     {
-        // Returns null for an unknown id instead of throwing.
-        if (DicDept.ContainsKey(dptId))
+        // Returns null instead of throwing, both for an unknown id and while no department list
+        // has arrived yet.
+        if (DicDept != null && DicDept.ContainsKey(dptId))
         {
             return DicDept[dptId];
         }
@@ -271,11 +289,15 @@
     /// its active nodes. Example: round 3 with 4 configured nodes and 2 active gives completeRound
     /// 2, so rounds 1 and 2 add every node and round 3 adds the 2 active ones. Each buff entry is
     /// read as [id, value]; the first occurrence creates the attribute and later ones add to its
-    /// Value.
+    /// Value. A department without data gives an empty dictionary.
     /// </summary>
     public Dictionary<int, Dictionary<int, P_DepartAddAttribute>> GetDepartmentAddValues(int dptId)
     {
         var departmentInfo = GetDeptInfoById(dptId);
+        if (departmentInfo == null)
+        {
+            return new Dictionary<int, Dictionary<int, P_DepartAddAttribute>>();
+        }
 
         int currentRound = departmentInfo.round;
         int nodeDataCount = Cfg.Department.GetNodesByDptId(dptId, currentRound).Count;
